The futures price list rounds both the price and the change amount to two decimals. Contracts that trade in finer steps therefore show a wrong price, and a small move reads as a plain 0 with no sign. Show both values with the decimals they carry, up to six. Values with two decimals or fewer must look exactly as they do now.

The price binding passes the KV entry Price through Str2FmtDecConv with the pattern {0:#,0.##}, and the change amount passes ChangedPrice through the same converter with {0:+#,0.##;-#,0.##;0.##}. Every fractional part in those patterns stops at two optional digits, so standard .NET formatting rounds whatever lies beyond. That suits an index contract quoted in whole points, but not a currency contract that moves in the fourth or fifth decimal. The binding context supplies the raw value, so the loss probably happens only here, at display time.

With a price of 1.08345 the present pattern gives 1.08, and 1234.567 gives 1,234.57. The change amount fares worse: 0.0035 rounds to zero under the positive section, and .NET then formats that zero with the third section, so the row reads 0 without a plus sign. The text color has its own binding on the same ChangedPrice entry, so the row probably shows a tinted zero, which contradicts itself. With six optional digits these become 1.08345, 1,234.567 and +0.0035, while -0.0035 becomes -0.0035 where it also reads 0 today.

I keep the digits optional by using # placeholders, because fixed zeros would turn 1234.5 into 1,234.500000 and alter every coarse contract. With placeholders, 1234.5 still reads 1,234.5, a change of 5 still reads +5 and zero still reads 0. A per-contract decimal count would be more exact, but nothing in these bindings carries one, and I do not want to invent a key that the data may lack. Six digits cover steps such as 0.00005; anything finer is still rounded, and a change that rounds to zero at six digits still falls to the zero section.

The fractional part now occurs four times across two patterns, and the price and its change amount are only consistent if they agree on it. I therefore keep it in one constant, PriceDigits, and build PriceFormat and ChangedPriceFormat from it. They are compile-time strings, so each converter still receives an ordinary string as its parameter, in the same shape as before. The converter keys and the binding paths stay as they are. The comment beside the price binding promises two decimals and 1,234.57, so it has to be corrected too.

A test should format 1234.5, 1234.567 and 1.08345 with the price pattern, and 5, -5, 0, 0.0035 and -0.0035 with the change pattern, to pin both the new digits and the unchanged short values. It should also include 0.0000004, which must still read 0. Two things remain to be checked outside these lines: that Str2FmtDecConv applies the pattern without rounding first, which its use here suggests, and that the longer text fits the price columns on a narrow screen, since a fine-stepped contract now takes more characters.

@@ -26,6 +26,22 @@
 			/// there throws a NullReferenceException.
 			/// </summary>
 			internal object[] parentValues;
+
+			/// <summary>
+			/// Digits shared by the price and the change amount, so both always show the same
+			/// precision. Up to six decimals are shown, which keeps the small steps of finely
+			/// quoted contracts; unused decimals are dropped instead of being padded with zeros.
+			/// </summary>
+			const string PriceDigits = "0.######";
+
+			/// <summary>Price with grouped thousands.</summary>
+			const string PriceFormat = "{0:#," + PriceDigits + "}";
+
+			/// <summary>
+			/// Change amount with grouped thousands and a sign, in the order positive, negative
+			/// and zero.
+			/// </summary>
+			const string ChangedPriceFormat = "{0:+#," + PriceDigits + ";-#," + PriceDigits + ";" + PriceDigits + "}";
 
 			/// <summary>
 			/// Returns a new ViewCell tree on each call, so each row gets its own controls and
@@ -145,9 +161,9 @@
 							_adjustlabel_price.SetValue (global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, adjustlabel_price_VerticalTextAlignmentProperty);
 						}
 						// The raw price is sent through Str2FmtDecConv with a .NET format pattern:
-						// grouped thousands and up to two decimals. Under standard formatting,
-						// 1234.567 would read 1,234.57.
-						_adjustlabel_price.SetBinding (global::AppCommon.Controls.BlinkLabel.BlinkTextProperty, new global::Xamarin.Forms.Binding ("KV.[Price]", converter: (global::Xamarin.Forms.IValueConverter)FindStaticResource ("Str2FmtDecConv"), converterParameter: "{0:#,0.##}"));
+						// grouped thousands and up to six decimals. Under standard formatting,
+						// 1234.567 would read 1,234.567 and 1234.5 would read 1,234.5.
+						_adjustlabel_price.SetBinding (global::AppCommon.Controls.BlinkLabel.BlinkTextProperty, new global::Xamarin.Forms.Binding ("KV.[Price]", converter: (global::Xamarin.Forms.IValueConverter)FindStaticResource ("Str2FmtDecConv"), converterParameter: PriceFormat));
 						_adjustlabel_price.Style = (global::Xamarin.Forms.Style)FindStaticResource ("Grid_Data_Price");
 						_rowgrid.Children.Add (_adjustlabel_price);
 					}
@@ -191,8 +207,10 @@
 						}
 						// The three sections separated by semicolons format positive, negative and
 						// zero values. Under standard formatting, 5 gives "+5", -5 gives "-5" and
-						// 0 gives "0", so the sign is always shown except on zero.
-						_adjustlabel_checprice.SetBinding (global::AppCommon.Controls.BlinkLabel.BlinkTextProperty, new global::Xamarin.Forms.Binding ("KV.[ChangedPrice]", converter: (global::Xamarin.Forms.IValueConverter)FindStaticResource ("Str2FmtDecConv"), converterParameter: "{0:+#,0.##;-#,0.##;0.##}"));
+						// 0 gives "0", so the sign is always shown except on zero. A change that
+						// rounds to zero also uses the zero section, so the decimals must reach as
+						// far as those of the price: 0.0035 gives "+0.0035".
+						_adjustlabel_checprice.SetBinding (global::AppCommon.Controls.BlinkLabel.BlinkTextProperty, new global::Xamarin.Forms.Binding ("KV.[ChangedPrice]", converter: (global::Xamarin.Forms.IValueConverter)FindStaticResource ("Str2FmtDecConv"), converterParameter: ChangedPriceFormat));
 						// The text color comes from a separate binding on the same ChangedPrice
 						// entry, so the value and its color refresh together when that entry
 						// changes.
